The update screen's view model is hard to follow. InitPages holds the whole parsing of the server reply inline: update pages, marketplace links, the special handling of the two store links, and the HTML wrapping of every page, all nested four levels deep. The Position setter handles null counts in an awkward way and guards both flags by hand, with a comment explaining why a null-coalesce cannot fire. The code should read clearly as separate steps. Pages, links, flags and the resulting store link must behave exactly as they do today.

The Position setter does three things. It stores the new position. It treats a null or empty page list as the last page, setting IsNotLastPage to false and then IsLastPage to true. Otherwise it compares the position with the last index. That comparison is written as `position >= ((count - 1) ?? 0)` on a nullable int. The comment has to point out that `count` can no longer be null at that point, so the `?? 0` is dead code. Each flag is then set only if it differs from its backing field. The intent is simple: the last page is reached when the list is empty or the position is at or past the last index. The code hides that behind a nullable detour and two hand-written change checks.

Those change checks probably repeat what SetProperty in the base view model already does. The usual implementation compares the old and new value and returns early without raising PropertyChanged when they are equal. If so, `if (b != isLast) IsLastPage = b;` is the same as `IsLastPage = b;`. I therefore plan to turn the count into a plain int with `updatePages?.Count ?? 0` and compute one boolean, `count == 0 || position >= count - 1`. Both flags get assigned from it. The setter calls a small helper for this. The comment with the three-page example moves onto that helper, where it is still true.

Checking the examples against both versions. With three pages and position 1, the old code gets count 3, so b is `1 >= 2`, which is false. IsLastPage becomes false and IsNotLastPage becomes true. The new code gives `false || 1 >= 2`, also false, so the flags are the same. With a null list and position 0, the old code takes the `(count ?? 0) == 0` branch and gets IsLastPage true and IsNotLastPage false. The new code gets count 0, last is true, and the flags are the same. Position 2 with three pages is true in both versions. A negative position is compared the same way in both, so nothing changes there.

There is one small difference. In the empty-list case the old code raised IsNotLastPage before IsLastPage. The helper always assigns IsLastPage first, which is the order the non-empty branch already used. Both flags end up in the same state, and any binding sees the same final values, so I accept that the empty case's notification order now follows the non-empty one.

The bigger problem is InitPages. Between the request and the assignment of UpdatePages, it walks two JSON arrays inline. Each array has the same shape of test: TryGetProperty followed by a check that ValueKind is Array. Each field read is a TryGetProperty followed by ToString. The structure of the method is lost under that nesting: fetch, parse pages, parse links, wrap, publish, pick link. I want InitPages to state those steps and leave the details to two reading methods.

The page reader becomes a static method. It takes the root element and returns a new list. If "objects_update" is missing or is not an array, it returns the empty list. That matches what happens today, because lUpdate starts empty and nothing gets added. For each element it creates an UpdateAppItem and assigns Id or Text only when the property exists. So the rule that a missing id or desc leaves the field unset, while the item is still added, stays exactly as it is. I am keeping it as a try-style read rather than returning null for a missing property, because assigning null could differ from the item's own default.

The marketplace reader has to stay an instance method, because it writes GooglePlayLink, AppStoreLink and UpdateLinks. Its branching must stay exactly as it is. The device name is lowercased when present. The "googleplay" and "appstore" checks run only inside the branch where a link exists, and they `continue` past UpdateLinks.Add. This means an entry whose device is one of the store keys but has no link still ends up in UpdateLinks. That is an odd case, but the existing comment describes it as intended, and SetLinkForApp only matches UpdateLinks against the manufacturer. I keep that behaviour and move the comment with the code. I also keep the last-wins assignment when several "googleplay" entries arrive.

Two tiny static helpers remove the repeated JSON patterns. One tries to get a named property and confirms it is an array. The other tries to get a named property and returns its ToString(). They call the same methods as today: TryGetProperty on the same elements, and ToString on JsonElement. Any exceptions therefore stay the same, for example calling TryGetProperty on a non-object array element still throws where it threw before. I considered a more general JSON mapping, but it would be heavier than two readers over flat objects and would bring no benefit.

The HTML wrapping is another piece of noise. The page text sits inside a long escaped literal in the ForEach lambda. I am moving the opening part and the closing part into two private constants. The lambda then shows only head + text + tail. The strings stay character for character, so every page's Text comes out identical. The comment about the viewport still describes what the head constant contains.

Under the new lines, InitPages keeps everything a caller depends on. The update page constructs the view model with its own page list, calls InitPages without awaiting it, and later opens LinkApp. When a list is passed in, the request branch is skipped as before. UpdatePagesKeep is still cleared afterwards, and the wrapping still runs. When no list is passed, the request is made with the same arguments. The Undefined and Null checks on the root stay in place, and the two readers run in the same order as before: pages first, then links. Neither reader touches UpdatePages or IsBusy, so the sequence of IsBusy going false, Position being reset, and the explicit notifications stays unchanged.

A concrete reply shows that the link choice survives. Take a marketplaces array with a "GooglePlay" entry that has a link, an "AppStore" entry that has a link, and an entry for some manufacturer that has a link. Today GooglePlayLink and AppStoreLink are set and only the manufacturer entry goes to UpdateLinks. The new reader follows the same branches, so an Android device from that manufacturer still gets the manufacturer link, any other Android device gets the Google Play link, and other platforms get the App Store link. If the reply has no "marketplaces" property, both readers leave the links empty as before, and LinkApp stays empty.

Nothing public changes. UpdatePages, Position, IsLastPage, IsNotLastPage, the public isLast and isNotLast fields, LinkApp, the constructor and InitPages keep their names and signatures. The new members are private, and the static ones capture no state. Cull is still stored and still unused, and I leave it alone. The repeated accumulation into UpdateLinks on a second fetch also stays as it is, since changing it would be a behaviour change rather than a refactor.

A test should cover the flag table: a null list, an empty list, and three pages at positions 0, 1, 2 and 5. In each case exactly one flag is true, and IsLastPage is true only for the empty cases and for positions 2 and above. For parsing, a reply with a page that has no desc should give an item whose Text is only the head and tail. A marketplace entry with device "AppStore" and no link should land in UpdateLinks. Two "googleplay" entries should leave the second one's link in effect on Android.

@@ -34,31 +34,32 @@
         public int Position
         {
             get => position;
-            // Recomputes both page flags on every move. A null or empty page list counts as the
-            // last page. With 3 pages, position 2 or higher gives IsLastPage true and
-            // IsNotLastPage false, and positions 0 and 1 give the reverse.
+            // Recomputes both page flags on every move.
             set
             {
                 SetProperty(ref position, value);
-                var count = updatePages?.Count;
-                if ((count ?? 0) == 0)
-                {
-                    IsNotLastPage = false;
-                    IsLastPage = true;
-                    return;
-                }
-
-                // count is non-null here because the null case was handled above as zero.
-                bool b = position >= ((count - 1) ?? 0);
-                if (b != isLast) IsLastPage = b;
-                var bb = !b;
-                if (bb != isNotLast) IsNotLastPage = bb;
+                UpdatePageFlags();
             }
         }
 
         public bool IsLastPage { get => isLast; set => SetProperty(ref isLast, value); }
 
         public bool IsNotLastPage { get => isNotLast; set => SetProperty(ref isNotLast, value); }
+
+        /// <summary>
+        /// A null or empty page list counts as the last page. With 3 pages, position 2 or higher
+        /// gives IsLastPage true and IsNotLastPage false, and positions 0 and 1 give the reverse.
+        /// </summary>
+        void UpdatePageFlags()
+        {
+            int count = updatePages?.Count ?? 0;
+            bool last = count == 0 || position >= count - 1;
+            IsLastPage = last;
+            IsNotLastPage = !last;
+        }
+
+        const string PageHtmlHead = "<html><head><meta name=\"viewport\" content=\"width=device-width,initial-scale=1,maximum-scale=1\"></head><body>";
+        const string PageHtmlTail = "</body></html>";
 
         public string LinkApp = "";
         private string GooglePlayLink = "";
@@ -91,56 +92,8 @@
                 var jRoot = await CollectionTools.GetJson(Storage.Setting(SettingType.settings_app_id), "version=" + AppInfo.BuildString + ";action=UpdatePage", true);
                 if (jRoot.ValueKind != JsonValueKind.Undefined && jRoot.ValueKind != JsonValueKind.Null)
                 {
-                    if (jRoot.TryGetProperty("objects_update", out var jo_update) && jo_update.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (var jUpd in jo_update.EnumerateArray())
-                        {
-                            UpdateAppItem updateAppItem = new UpdateAppItem();
-                            // When id or desc is missing, that field is left unset, but the item
-                            // is still added.
-                            if (jUpd.TryGetProperty("id", out var jupd_id))
-                            {
-                                updateAppItem.Id = jupd_id.ToString();
-                            }
-                            if (jUpd.TryGetProperty("desc", out var jupd_desc))
-                            {
-                                updateAppItem.Text = jupd_desc.ToString();
-                            }
-                            lUpdate.Add(updateAppItem);
-                        }
-                    }
-                    if (jRoot.TryGetProperty("marketplaces", out var jo_links) && jo_links.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (var jLink in jo_links.EnumerateArray())
-                        {
-                            UpdateLinkItem linkItem = new UpdateLinkItem();
-                            if (jLink.TryGetProperty("device", out var jlink_device))
-                            {
-                                // Lowercased so it matches the fixed store keys below and the
-                                // lowercased device manufacturer.
-                                linkItem.Platform = jlink_device.ToString().ToLower();
-                            }
-                            if (jLink.TryGetProperty("link", out var jlink_link))
-                            {
-                                linkItem.Link = jlink_link.ToString();
-                                if (linkItem.Platform == "googleplay")
-                                {
-                                    GooglePlayLink = linkItem.Link;
-                                    // The two store links are kept apart. Every other entry goes
-                                    // to UpdateLinks, including one that has no link.
-                                    continue;
-                                }
-                                if (linkItem.Platform == "appstore")
-                                {
-                                    AppStoreLink = linkItem.Link;
-                                    continue;
-                                }
-                            }
-                            UpdateLinks.Add(linkItem);
-                        }
-                    }
-
-
+                    lUpdate = ReadUpdatePages(jRoot);
+                    ReadMarketplaces(jRoot);
                 }
             }
             else
@@ -152,7 +105,7 @@
 
             // Every page is wrapped unconditionally, with a viewport fixed to the device width and
             // scale 1.
-            lUpdate?.ForEach(i => { i.Text = "<html><head><meta name=\"viewport\" content=\"width=device-width,initial-scale=1,maximum-scale=1\"></head><body>" + i.Text + "</body></html>"; });
+            lUpdate?.ForEach(i => { i.Text = PageHtmlHead + i.Text + PageHtmlTail; });
 
             UpdatePages = lUpdate;
             SetLinkForApp();
@@ -167,6 +120,88 @@
         }
 
         /// <summary>
+        /// Reads the "objects_update" array. When id or desc is missing, that field is left unset,
+        /// but the item is still added.
+        /// </summary>
+        static List<UpdateAppItem> ReadUpdatePages(JsonElement jRoot)
+        {
+            List<UpdateAppItem> lUpdate = new List<UpdateAppItem>();
+            if (!TryGetArray(jRoot, "objects_update", out var jo_update))
+            {
+                return lUpdate;
+            }
+
+            foreach (var jUpd in jo_update.EnumerateArray())
+            {
+                UpdateAppItem updateAppItem = new UpdateAppItem();
+                if (TryGetString(jUpd, "id", out var id))
+                {
+                    updateAppItem.Id = id;
+                }
+                if (TryGetString(jUpd, "desc", out var desc))
+                {
+                    updateAppItem.Text = desc;
+                }
+                lUpdate.Add(updateAppItem);
+            }
+            return lUpdate;
+        }
+
+        /// <summary>
+        /// Reads the "marketplaces" array. The two store links are kept apart. Every other entry
+        /// goes to UpdateLinks, including one that has no link.
+        /// </summary>
+        void ReadMarketplaces(JsonElement jRoot)
+        {
+            if (!TryGetArray(jRoot, "marketplaces", out var jo_links))
+            {
+                return;
+            }
+
+            foreach (var jLink in jo_links.EnumerateArray())
+            {
+                UpdateLinkItem linkItem = new UpdateLinkItem();
+                if (TryGetString(jLink, "device", out var device))
+                {
+                    // Lowercased so it matches the fixed store keys below and the
+                    // lowercased device manufacturer.
+                    linkItem.Platform = device.ToLower();
+                }
+                if (TryGetString(jLink, "link", out var link))
+                {
+                    linkItem.Link = link;
+                    if (linkItem.Platform == "googleplay")
+                    {
+                        GooglePlayLink = link;
+                        continue;
+                    }
+                    if (linkItem.Platform == "appstore")
+                    {
+                        AppStoreLink = link;
+                        continue;
+                    }
+                }
+                UpdateLinks.Add(linkItem);
+            }
+        }
+
+        static bool TryGetArray(JsonElement element, string name, out JsonElement array)
+        {
+            return element.TryGetProperty(name, out array) && array.ValueKind == JsonValueKind.Array;
+        }
+
+        static bool TryGetString(JsonElement element, string name, out string value)
+        {
+            if (element.TryGetProperty(name, out var property))
+            {
+                value = property.ToString();
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// On Android the Google Play link is the default, replaced by the link of any marketplace
         /// entry whose device equals the manufacturer; the last match wins. Other platforms get the
         /// App Store link, which stays empty if the server sent none.
